When saving card payments for a document, several database failures leave no trace. The bulk delete of the document's rows can fail unnoticed. A line that fails to save says nothing about which line it was. A failed lookup of the highest stored line number silently keeps the old number. Line renumbering during save also goes unrecorded. Support needs to see each of these events, with the document key and table, without any change to what saving returns.

Today `CobroBase._Save` calls `this._Delete()` and throws the result away. It then folds each line's `_Delete` or `_Save` result into `_bResult` with `&=`. A caller only gets a single false back, with no hint of which line failed or whether the bulk delete failed first. A failed bulk delete matters: the inserts then land on top of rows that were meant to be gone. In `CobroBaseLinea._Get_Linea` the `SELECT MAX(LINEA)` result is also ignored. The guard on `_dtTable` then keeps the current `_Linea`, so a query failure looks exactly like "no rows yet". That method also renumbers silently. The form code copies `_Linea` into another line's `_Linea_Anulada` before saving, so a renumbered line can probably leave that link pointing at a number that no longer exists. Without a record of the renumbering, this is hard to work out after the fact.

I want diagnostics, not new behaviour. Returning false from `_Save` on a failed bulk delete, or aborting the line loop, would change what `CobroFideliza` does after `base._Save()`. So the return values stay exactly as they are. I write to `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host configures. I fully qualify it rather than adding a using, and I keep it to warnings for failures and information for renumbering. Each message carries the table name and the five key fields (ejercicio, empresa, numero, letra, tipo), because every query here filters on those. I leave the card number out of the messages. The line number and the action (delete or save) are enough to locate the row.

In the loop I capture each line's result in a local, trace it if false, and then `&=` it into `_bResult`. Because `&=` on bool always evaluates its right side, this is the same as before. I also remember the line number before calling `_Save`. The insert renumbers through `_Get_Linea`, so the message can show both the number the line had and the number it was stored under. In `_Get_Linea` I keep the SQLExec result, trace when it is false, and still fall through to the existing guard. Renumbering is traced only when the new number differs from the old one, so the common case of consecutive lines stays quiet. The summary comment on `_Save` and the "result is ignored" comment in `_Get_Linea` become false, so I rewrite both.

Take lines numbered 3 and 5 after a successful bulk delete. Today line 3 finds MAX as DBNull and stays 3, then line 5 finds MAX 3 and becomes 4, and nothing is written anywhere. With the new code the same rows are stored, plus one information entry saying line 5 was renumbered to 4 in `COBTARJFID` (or `COBTARJREG`) for that key. If the bulk delete fails, `_Save` still returns the same value as before. A warning now names the table and key.

A test should pin down two things. `_Save`'s return value must be unchanged when the bulk delete or a line fails. A trace listener should receive exactly one warning per failed line, with the original and stored line numbers. It should get one information entry per line whose number actually changes.

@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Returns true only if every line's delete or save succeeded; the result of the bulk
-        /// delete itself is not checked.
+        /// Returns true only if every line's delete or save succeeded; a failed bulk delete is
+        /// written to the trace but does not change the result.
         /// </summary>
         public virtual bool _Save()
         {
@@ -221,20 +221,38 @@
 
             // All rows for the key are removed first, so lines dropped from the list vanish from
             // the table and each insert below starts from a clean key.
-            this._Delete();
+            if (!this._Delete())
+            {
+                System.Diagnostics.Trace.TraceWarning("CobroBase._Save: could not delete rows of {0} for {1}/{2}/{3}/{4}/{5}; lines are written over any remaining rows.",
+                    _Tabla, _Ejercicio, _Empresa, _Numero, _Letra, _Tipo);
+            }
 
             foreach (CobroBaseLinea _Linea in _lisDetalle)
             {
+                int _nLineaOriginal = _Linea._Linea;
+                bool _lLineaOk;
+                string _cAccion;
+
                 // A line with a blank card and zero amount counts as empty and is only deleted,
                 // never re-inserted.
                 if (string.IsNullOrWhiteSpace(_Linea._Tarjeta) && _Linea._Importe == 0)
                 {
-                    _bResult &= _Linea._Delete();
+                    _cAccion = "delete";
+                    _lLineaOk = _Linea._Delete();
                 }
                 else
                 {
-                    _bResult &= _Linea._Save();
-                }
+                    _cAccion = "save";
+                    _lLineaOk = _Linea._Save();
+                }
+
+                if (!_lLineaOk)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CobroBase._Save: {0} of line {1} (now {2}) failed in {3} for {4}/{5}/{6}/{7}/{8}.",
+                        _cAccion, _nLineaOriginal, _Linea._Linea, _Tabla, _Ejercicio, _Empresa, _Numero, _Letra, _Tipo);
+                }
+
+                _bResult &= _lLineaOk;
             }
 
             return _bResult;
@@ -599,9 +617,9 @@
 
             if (!string.IsNullOrWhiteSpace(_cTabla))
             {
-                // The SQLExec result is ignored; the check below guards against a missing or empty
-                // result.
-                DB.SQLExec(" SELECT MAX(LINEA) AS LINEA  FROM " + DB.SQLDatabase(_CobroBase._ofideliza._AliasDB, _cTabla) +
+                // A failed query is written to the trace; the check below still guards against a
+                // missing or empty result, and the current number is then kept.
+                bool _lok = DB.SQLExec(" SELECT MAX(LINEA) AS LINEA  FROM " + DB.SQLDatabase(_CobroBase._ofideliza._AliasDB, _cTabla) +
                     " WHERE EJERCICIO = " + DB.SQLString(_CobroBase._Ejercicio) +
                     " AND EMPRESA = " + DB.SQLString(_CobroBase._Empresa) +
                     " AND NUMERO = " + DB.SQLString(_CobroBase._Numero) +
@@ -609,11 +627,23 @@
                     " AND TIPO = " + DB.SQLString(_CobroBase._Tipo) +
                     "", ref _dtTable);
 
+                if (!_lok)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CobroBaseLinea._Get_Linea: MAX(LINEA) query on {0} failed for {1}/{2}/{3}/{4}/{5}; keeping line {6}.",
+                        _cTabla, _CobroBase._Ejercicio, _CobroBase._Empresa, _CobroBase._Numero, _CobroBase._Letra, _CobroBase._Tipo, _Linea);
+                }
+
                 // MAX over no rows yields one row holding DBNull, which is why the null-value test
                 // is needed on top of the row count.
                 if (_dtTable != null && _dtTable.Rows.Count > 0 && _dtTable.Rows[0][0] != DBNull.Value)
                 {
+                    int _nLineaAnterior = _Linea;
                     _Linea = Convert.ToInt32(_dtTable.Rows[0][0]) + 1;
+                    if (_Linea != _nLineaAnterior)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("CobroBaseLinea._Get_Linea: line {0} renumbered to {1} in {2} for {3}/{4}/{5}/{6}/{7}.",
+                            _nLineaAnterior, _Linea, _cTabla, _CobroBase._Ejercicio, _CobroBase._Empresa, _CobroBase._Numero, _CobroBase._Letra, _CobroBase._Tipo);
+                    }
                 }
 
                 // The table is released only inside this branch; when no table name matched, the
